When GuardNotNullEach finds a null inside a collection or dictionary, the default message gives only the property name and says null values are not allowed. It does not say which element or entry is null, so someone with a long list or large dictionary must search for it by hand, although the check has just found it. Add an opt-in setting on the attribute that makes the default message also say where the first null is: the key for dictionaries, the zero-based index for other collections. With the setting off, messages stay exactly as they are, and a custom error message is never altered.

The check walks the values of a dictionary, or the elements of any other enumerable, and stops at the first null with one report. At that moment it knows exactly which item failed, but the message it builds contains only the property name. The report also carries the whole target, so a reader can in principle hunt for the null, yet that repeats work the loop has already done. The cause is simple: none of the three loops counts where it is, so there is nothing to put in the text.

I want this to be opt-in. The default texts may be compared in tests or shown to users elsewhere, and a key can be something an author does not want printed in a validation message. A public boolean property on the attribute, IncludePosition, false by default, fits how attributes are configured: it can be set as a named argument, and existing usages keep compiling with the same text. The suffix is an empty string whenever the option is off, so each interpolated message comes out character for character as before.

For dictionaries an index is a poor answer, since nobody addresses an entry by its enumeration order; the key is what a reader needs. One way is to loop over entries instead of values. I prefer not to, because that changes what is enumerated even for people who never turn the option on, and a custom IDictionary could behave differently there. Keeping the loop over Values and counting leaves the detection itself alone. Both IDictionary and IReadOnlyDictionary promise that Keys and Values come in the same order, so the key at the counted index is the one belonging to the null value.

The branch for generic read-only dictionaries gets its values through reflection, with First on the property name, which throws if there is no public Values property. For Keys I use FirstOrDefault instead. Missing values mean the check cannot be done at all, whereas a missing public Keys property only means the message is less precise. It would be wrong for an option that decorates a message to turn an ordinary validation failure into an exception. In that case the text falls back to the index.

The same fallback covers a dictionary that another thread shrinks between the loop and the key lookup: if the index is past the end of the keys, ElementAtOrDefault gives null and the index is printed. If the contents are changed in some other way during validation, the key could be the wrong one, but validating an object while it is being modified is unreliable anyway. For a set or another unordered enumerable, the index simply means enumeration order.

Take a list property Tags holding "a", null, "c". Today the message is "Collection property 'Tags' can not contain null values". With the option on it becomes "Collection property 'Tags' can not contain null values (first null at index 1)". Take a dictionary property Settings with "host" mapped to "x" and "port" mapped to null: today it reads "Dictionary property 'Settings' can not contain null values", and with the option on it ends in "(first null at key 'port')". With the option off, both inputs give today's text.

I say "first null" because the check still returns right after its first report, and a bare index could suggest that the rest of the collection is clean. Reporting every null would be a separate decision about how many reports one property may produce, and I leave it out. A custom ErrorMessage still wins through the existing null-coalescing expression. The suffix is worked out in that case too and then unused, which costs a little on a failing path only.

The wording of the suffix belongs in one private helper, so the three branches cannot drift apart. It takes the index and, optionally, the keys. The comment at the top says dictionary keys are not inspected; once a key can be read for the message that is no longer quite true, so it should say that keys are not checked for null, and mention the option.

Tests should pin down the unchanged text with the option off for a list and a dictionary, the index for a list whose null is not the first element, and the key for a dictionary. A read-only dictionary type that does not implement IDictionary deserves two cases, one with a public Keys property and one that implements Keys only explicitly. A collection with two nulls should still give one report, naming the earlier one, and a custom ErrorMessage should come through untouched with the option on.

@@ -1,7 +1,8 @@
 /*
  * Fails when the target itself is null, or when any value of a dictionary or element of another
  * enumerable is null. The first null found adds a single report and ends the check. Dictionary
- * keys are not inspected, and non-enumerable targets pass.
+ * keys are not checked for null, and non-enumerable targets pass. With IncludePosition set, the
+ * default message also names the key or zero-based index of that null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// </summary>
     public class GuardNotNullEachAttribute : GuardValidBaseAttribute
     {
+        /// <summary>
+        /// When true, the default message also tells where the first null was found: the key for
+        /// dictionaries, the zero-based index for other collections. A custom error message is
+        /// used as it is. False by default.
+        /// </summary>
+        public bool IncludePosition { get; set; }
+
         /// <summary>
         /// See <see cref="GuardValidBaseAttribute.Validate"/>.
         /// </summary>
@@ -31,13 +39,17 @@
             if (target is IDictionary dictionary)
             {
                 // Only values are tested, so an entry with a set key and a null value still fails.
+                var index = 0;
                 foreach (var val in dictionary.Values)
                 {
                     if (val == null)
                     {
-                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Dictionary property '{propertyName}' can not contain null values", target, propertyName));
+                        var position = IncludePosition ? DescribePosition(index, dictionary.Keys) : string.Empty;
+                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Dictionary property '{propertyName}' can not contain null values{position}", target, propertyName));
                         return;
                     }
+
+                    index++;
                 }
             }
             else if (
@@ -50,13 +62,25 @@
                 var val = target.GetType().GetProperties().First(pi => pi.Name == "Values").GetValue(target);
                 var values = val as IEnumerable;
 
+                var index = 0;
                 foreach (var v in values)
                 {
                     if (v == null)
                     {
-                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Dictionary property '{propertyName}' can not contain null values", target, propertyName));
+                        var position = string.Empty;
+                        if (IncludePosition)
+                        {
+                            // Unlike Values, a missing public Keys property is tolerated: the
+                            // message then gives the index instead of the key.
+                            var keys = target.GetType().GetProperties().FirstOrDefault(pi => pi.Name == "Keys")?.GetValue(target) as IEnumerable;
+                            position = DescribePosition(index, keys);
+                        }
+
+                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Dictionary property '{propertyName}' can not contain null values{position}", target, propertyName));
                         return;
                     }
+
+                    index++;
                 }
             }
             //collection should check all values
@@ -64,15 +88,28 @@
             {
                 // A string lands here and always passes, because its elements are chars, which
                 // cannot be null.
+                var index = 0;
                 foreach (var e in enumerable)
                 {
                     if (e == null)
                     {
-                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Collection property '{propertyName}' can not contain null values", target, propertyName));
+                        var position = IncludePosition ? DescribePosition(index) : string.Empty;
+                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Collection property '{propertyName}' can not contain null values{position}", target, propertyName));
                         return;
                     }
+
+                    index++;
                 }
             }
         }
+
+        // Keys and Values of a dictionary share one order, so the index of a null value also finds
+        // its key. Without a key at that index, the index itself is given.
+        private static string DescribePosition(int index, IEnumerable keys = null)
+        {
+            var key = keys?.Cast<object>().ElementAtOrDefault(index);
+
+            return key == null ? $" (first null at index {index})" : $" (first null at key '{key}')";
+        }
     }
 }
